The tree editor can add nodes and conditions but cannot take them out again. Today the only way to drop a node or a condition is to delete its child object by hand. That leaves the owner node listing a destroyed edge, leaves edges pointing at a node that no longer exists, and leaves the nodes behind it still counting notifications from edges that are gone. RepairTree does not fully clean this up.

I want a supported way to remove a single condition, and to remove a node together with every edge that leaves or enters it, so the remaining tree stays consistent. The root must not be removable, and an already collapsed tree must be left alone. When RepairTree itself discards a broken edge, it should also detach that edge from its owner and re-cap the surviving target.

The creator's job is to assemble a gameplay tree out of child objects. CreateNode adds a child holding a GameplayNode wrapper and an action component. CreateConditionForNode adds a child holding a GameplayEdge wrapper and a condition component, registers that edge with the owner through AddChild, and binds owner and condition. ConnectConditionWithTarget then sets the edge's target node. There is no counterpart in the other direction. Nothing in the class ever calls RemoveChild on behalf of an editor, and the only place an edge object is destroyed outside the collapse machinery is the replacement loop in RepairTree.

That loop shows the weakness. When an edge has lost its condition component, it reads the owner and target as action nodes and calls DestroyImmediate on the edge object. Only then does it decide whether to rebuild a Cond_Base edge or just warn. The owner's child list is never told. In the warning branch there is a second problem. Earlier in the same method every node had its pending notifications capped by the number of incoming edges, and that number still included this edge. If the owner is missing but the target survives, the target keeps a cap that counts an edge which has just been destroyed.

Deleting things by hand is worse. Take the chain from CreateDefaultTree: root, middle and end, with a start condition owned by root that targets middle, and an end condition owned by middle that targets end. If someone deletes the middle object, the start edge still has a condition, so RepairTree does not touch it. It keeps pointing at a destroyed node. The end edge keeps a destroyed owner, and end is still counted as having one incoming edge, because the end edge object itself is still there. The tree is left in a state no edit operation could have produced.

So I want two public operations that mirror the create ones. One removes a condition. The other removes a node. Both should return a bool, so an editor can tell whether anything happened. I considered making removal a side effect of RepairTree, for example by treating edges with a dead target as broken. But RepairTree is a recovery pass, and it already replaces broken edges rather than deleting them. Overloading it with deletion policy would change what the subclass gets when it calls RepairTree after ClearMonobehs. Explicit removal keeps RepairTree's meaning as it is.

Removing a condition means finding its GameplayEdge, taking it out of the owner's children when the owner still lists it, and destroying the edge object. The target then has one incoming edge fewer, so its pending notifications are capped again by the real count of edges that still target it. I read the target before destroying the edge, because afterwards the edge can no longer be asked.

Removing a node has to deal with both directions. Every GameplayEdge under this object whose owner is the node, or whose target is the node, goes. Outgoing edges would otherwise carry a dangling owner. Incoming edges would point at nothing, and they could not even be retargeted sensibly without knowing the author's intent. The targets of the destroyed outgoing edges each lose an incoming edge. I collect them, without duplicates and without the removed node itself, and re-cap them once all edges are gone and the node's object is destroyed. Node and edge objects are siblings under this object, since both are created with AddGameObjectWithComponent on base.gameObject. So destroying the node's object does not by itself take its edges along, and they have to be handled explicitly.

The root is the one node I refuse to remove. A tree without a root cannot run. RepairTree's fallback only picks a node whose type is exactly ANode_Base, so a removed root of another type would not come back. I look the tree up through ActionTree, which resolves it on every read, and compare its root with the node's wrapper. If there is no tree at all, there is no root to protect, and removal proceeds.

Both operations also return false when this object already carries an ANode_Base component. That is the same test Collapse and RepairTree use to recognise a converted tree, and after conversion the wrappers these operations work on are gone. They also return false when the element does not belong to this hierarchy. TryConnectEdge guards with a membership check against GetChildComponents for the same reason: an editor may hand over a condition from another creator, and destroying someone else's objects would be far worse than doing nothing.

Detaching and destroying an edge is now needed in three places, and counting incoming edges in four. I give each its own small private helper. RepairTree's per-node cap uses the counting helper, and the result is the same number as the local FindAll it replaces, because it runs the same query. The replacement loop uses the detaching helper instead of a bare DestroyImmediate.

Capping must not run before a replacement edge exists. If RepairTree re-capped the target between destroying a broken edge and connecting its Cond_Base replacement, it would lower the target's pending notifications by one, and the new edge would never restore them. So the detaching helper never caps on its own. RemoveCondition and RemoveNode cap after their destruction is complete. RepairTree caps only in the warning branch, where nothing replaces the edge, and only when a target node survives. I take that target as a GameplayNode before the destroy call, since the existing code only keeps the action-node view.

With the new lines, the chain example behaves as follows. RemoveNode(middle) finds two edges: start, which targets middle, and end, which middle owns. For start, the target is middle itself, so nothing is recorded; the edge is taken out of root's children and destroyed. For end, the owner is middle and the target is end; end is recorded and the edge is destroyed. Then middle's object is destroyed, and end is capped by a count of zero incoming edges. The method returns true. Root now has no child edges, and no surviving wrapper refers to a destroyed object. RemoveNode(root) on the same tree returns false and changes nothing. RemoveCondition on the start condition destroys only the start edge and caps middle at zero.

For RepairTree, take an edge whose condition component was deleted, whose owner is gone, and whose target is end. Today it is destroyed, a warning is logged, and end keeps the cap computed while the edge still existed, which counted it. With the new lines, the same warning text is logged and end is re-capped by the edges that remain. In the replacement branch the only difference is that the owner no longer lists the destroyed edge before the new Cond_Base edge is added through CreateConditionForNode.

A test should build the default tree and remove the middle node. It should then check that root has no children, that no GameplayEdge remains under the creator, and that a subsequent Collapse still produces one tree, with the two remaining nodes and no edges. It should also pin the false results: removing the root, removing a condition from a different creator, and removing anything after Collapse. A further case should remove one of two edges into the same node and check that the other edge's notification still arrives, which guards against over-capping. The class comment gets a sentence naming the two new operations, since it lists what the class offers.

@@ -3,7 +3,9 @@
  * serializable screenplay objects. CreateNode and CreateConditionForNode each add a child object
  * that holds a wrapper component plus the chosen action or condition component.
  * ConnectConditionWithTarget and TryConnectEdge link edges to their target nodes, and RepairTree
- * rebuilds the links between wrappers. Collapse runs Convert, which moves action and condition
+ * rebuilds the links between wrappers. RemoveCondition and RemoveNode take elements out again,
+ * detaching their edges first so that no wrapper keeps a link to a destroyed object. Collapse
+ * runs Convert, which moves action and condition
  * components onto this object and copies the wrappers into _screenplayEdges, _screenplayNodes and
  * _screenplayTrees; ClearMonobehs then deletes the wrapper objects. While Convert runs,
  * _gameplayElements and _screenplayElements stay index-aligned, so references can be remapped.
@@ -165,6 +167,91 @@
 	}
 
 	/// <summary>
+	/// Removes the condition together with its edge object. The edge is taken out of its owner's
+	/// children first, and the former target's pending notifications are capped by the incoming
+	/// edges that remain. Returns false when the condition does not belong to this hierarchy or the
+	/// tree is already collapsed.
+	/// </summary>
+	public bool RemoveCondition(IActionCondition condition)
+	{
+		if (condition == null || GetComponent<ANode_Base>() || !TreeUtils.GetChildComponents<IActionCondition>(base.gameObject).Contains(condition))
+		{
+			return false;
+		}
+		GameplayEdge edge = TreeUtils.ConvertToComponent<GameplayEdge>(condition);
+		if (!edge)
+		{
+			return false;
+		}
+		GameplayNode targetNode = TreeUtils.ConvertToComponent<GameplayNode>(edge.GetTargetNode());
+		DestroyEdge(edge);
+		if (targetNode)
+		{
+			targetNode.ClampLeftNotifies(CountIncomingEdges(targetNode));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the node's object with every edge that leaves or enters it, and caps the pending
+	/// notifications of the nodes its outgoing edges led to. The root node cannot be removed; like
+	/// foreign or already collapsed nodes, it gives false and nothing changes.
+	/// </summary>
+	public bool RemoveNode(IActionNode node)
+	{
+		if (node == null || GetComponent<ANode_Base>() || !TreeUtils.GetChildComponents<IActionNode>(base.gameObject).Contains(node))
+		{
+			return false;
+		}
+		GameplayNode gameplayNode = TreeUtils.ConvertToComponent<GameplayNode>(node);
+		if (!gameplayNode)
+		{
+			return false;
+		}
+		IActionTree tree = ActionTree;
+		if (tree != null && tree.GetRootNode() == gameplayNode as ITreeNode)
+		{
+			return false;
+		}
+		List<GameplayEdge> edges = TreeUtils.GetChildComponents<GameplayEdge>(base.gameObject).FindAll((GameplayEdge e) => e.GetOwnerNode() == gameplayNode || e.GetTargetNode() == gameplayNode);
+		List<GameplayNode> affectedTargets = new List<GameplayNode>();
+		foreach (GameplayEdge edge in edges)
+		{
+			GameplayNode edgeTarget = TreeUtils.ConvertToComponent<GameplayNode>(edge.GetTargetNode());
+			if (edgeTarget && edgeTarget != gameplayNode && !affectedTargets.Contains(edgeTarget))
+			{
+				affectedTargets.Add(edgeTarget);
+			}
+			DestroyEdge(edge);
+		}
+		UnityEngine.Object.DestroyImmediate(gameplayNode.gameObject);
+		foreach (GameplayNode affected in affectedTargets)
+		{
+			affected.ClampLeftNotifies(CountIncomingEdges(affected));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the edge out of its owner's children and destroys its object. The target is not capped
+	/// here, so a caller that replaces the edge does not lose a pending notification.
+	/// </summary>
+	private void DestroyEdge(GameplayEdge edge)
+	{
+		GameplayNode ownerNode = TreeUtils.ConvertToComponent<GameplayNode>(edge.GetOwnerNode());
+		if (ownerNode && ownerNode.IsInChildren(edge))
+		{
+			ownerNode.RemoveChild(edge);
+		}
+		UnityEngine.Object.DestroyImmediate(edge.gameObject);
+	}
+
+	private int CountIncomingEdges(GameplayNode node)
+	{
+		return TreeUtils.GetChildComponents<GameplayEdge>(base.gameObject).FindAll((GameplayEdge e) => e.GetTargetNode() == node).Count;
+	}
+
+	/// <summary>
 	/// connectEps is compared with the squared distance, so it is the square of the pick radius:
 	/// 0.25 accepts nodes within 0.5 units. The condition must belong to this hierarchy, and every
 	/// node in range is connected in turn, in GetChildComponents order.
@@ -488,10 +575,9 @@
 		foreach (IActionNode actionNode in actionNodes)
 		{
 			GameplayNode gameplayNode = TreeUtils.ConvertToComponent<GameplayNode>(actionNode);
-			List<GameplayEdge> incomingEdges = TreeUtils.GetChildComponents<GameplayEdge>(base.gameObject).FindAll((GameplayEdge e) => e.GetTargetNode() == gameplayNode);
 			// Pending notifications are capped by the real count of incoming edges, also those that
 			// lost their condition, so deleted edges cannot leave a node waiting forever.
-			gameplayNode.ClampLeftNotifies(incomingEdges.Count);
+			gameplayNode.ClampLeftNotifies(CountIncomingEdges(gameplayNode));
 			// Every condition whose edge names this node as owner is added again as one of its
 			// children.
 			List<IActionCondition> ownedConditions = conditions.FindAll((IActionCondition c) => TreeUtils.ConvertToComponent<IActionNode>(TreeUtils.ConvertToComponent<GameplayEdge>(c).GetOwnerNode()) == actionNode);
@@ -507,16 +593,17 @@
 		List<GameplayEdge> edges = TreeUtils.GetChildComponents<GameplayEdge>(base.gameObject);
 		foreach (GameplayEdge edge in edges)
 		{
-			// An edge whose condition component is gone is replaced by a new Cond_Base edge
-			// between the same owner and target; an edge missing either end is only destroyed,
-			// with a warning.
+			// An edge whose condition component is gone is detached from its owner and replaced by
+			// a new Cond_Base edge between the same owner and target; an edge missing either end is
+			// only destroyed, with a warning, and a surviving target is capped again.
 			if (TreeUtils.ConvertToComponent<IActionCondition>(edge) != null)
 			{
 				continue;
 			}
 			IActionNode ownerAction = TreeUtils.ConvertToComponent<IActionNode>(edge.GetOwnerNode());
 			IActionNode targetAction = TreeUtils.ConvertToComponent<IActionNode>(edge.GetTargetNode());
-			UnityEngine.Object.DestroyImmediate(edge.gameObject);
+			GameplayNode targetNode = TreeUtils.ConvertToComponent<GameplayNode>(edge.GetTargetNode());
+			DestroyEdge(edge);
 			if (ownerAction != null && targetAction != null)
 			{
 				IActionCondition condition = CreateConditionForNode(typeof(Cond_Base), ownerAction);
@@ -525,6 +612,10 @@
 			else
 			{
 				Debug.LogWarning("Cond_Base of " + base.name + " has ownerNode=" + ownerAction + " and targetNode=" + targetAction);
+				if (targetNode)
+				{
+					targetNode.ClampLeftNotifies(CountIncomingEdges(targetNode));
+				}
 			}
 		}
 		// conditions was gathered before the replacement loop; the new Cond_Base conditions were
